When a saved type name cannot be bound, the log rarely helps. Error entries print an array's type name where the saved type name belongs, unknown names are replaced by the empty state without a word, and a lookup that finds nothing returns null silently. Recovery from a failed load under mscorlib can also crash on a file name that is missing or has no comma, hiding the original error. Every such failure should be logged with the real type name and cause, without the stray "Model.Client" fatal entry, and recovery should not break. Bound types stay as they are.

The binder's answers are mostly reasonable; its account of what went wrong is not. Both error entries pass typeName.Split() as the second argument. Split with no arguments returns a string array, and under ordinary .NET formatting an array renders as its type name. The one fact I need from such an entry, which saved type failed, is the fact it probably loses.

Take assembly "mscorlib" and type name "Foo.Bar", with a FileLoadException whose message is "bad image". Today the entry should read LogAction - BindToType - Error "mscorlib": System.String[]; "bad image". With the type name passed as it stands and the exception type included, it reads LogAction - BindToType - Error "mscorlib": Foo.Bar; FileLoadException: "bad image". The exception type matters because messages alone often don't tell a missing file from a refused one.

The recovery inside the FileLoadException handler has its own fault. It computes the short name with Substring(0, IndexOf(",")) on ex.FileName. If the file name is "Client.Contracts", IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The caller then sees a complaint about a string length rather than about an assembly. A null file name is worse, since it ends in a NullReferenceException.

GetShortAssemblyName already does the right thing: it splits on the comma and takes the first piece. For "Client.Contracts, Culture=neutral" it gives "Client.Contracts", just as Substring does today. For "Client.Contracts" without a comma it gives the whole string, so the second load gets a fair chance. I prefer reusing it to adding a check for -1 beside the existing expression, because that would leave two versions of one rule.

With a null or empty file name there is nothing to retry. I considered returning EmptyModalState there, as the general handler does, but that would turn a hard failure on the mscorlib path into a quiet substitution, which is a larger decision than this task asks for. A bare throw keeps the original FileLoadException and its stack trace, and the error entry has been written by then. If the second load itself fails, its exception still reaches the caller, as it does now.

Then there are the silent nulls. Type.GetType(string) and Assembly.GetType(string) both return null when a name isn't found, and the binder hands that straight back. This applies to the two list names, the default mscorlib lookup, the lookup after recovery, and the replacement for "Client.UIX.ModelMainForm". If "Fix.Client.UIX.States.Models.ModelMainForm" is absent from the loaded assembly, the present code returns null and writes nothing at that point. I want the same null back, but with an error entry naming "Client.UIX.ModelMainForm" and saying that the replacement type was not found.

I am deliberately not turning those nulls into exceptions or into EmptyModalState. A formatter probably takes a null from a binder as a cue to resolve the type itself, so some saved data may load today only because of that. Changing the result could break it. A small helper that receives the type, logs if it is null and returns it unchanged fits each return statement without altering the flow. The Type.GetType calls stay in BindToType itself, which matters because unqualified names are resolved relative to the calling assembly.

The return after the replacement table needs the same treatment. The final else branch always assigns EmptyModalState, so a null arriving at that return most likely means a listed name whose replacement could not be found. One check there covers the table without touching each row. The entry won't spell out the replacement's name, but it carries the saved name, and that is enough to find the row.

The final else branch deserves a message of its own. An unlisted name binds to EmptyModalState, so whatever was saved under that name probably isn't restored as the user expects, yet nothing says so. Since the substitution is intended, a warning is the right level, not an error. For type "Foo.Bar" from assembly "Client.Old", the present branch writes nothing; the new one warns with both names and says that EmptyModalState is used instead. The returned type is the same.

The bare "Model.Client" fatal entry in the recovery handler goes away. It follows the real error entry, adds no information and claims a severity that the code contradicts by carrying on. The fatal entries on the list branches and on the default lookup are a different matter: they are written before the lookup, whether or not it succeeds. They look like tracing, and I leave them alone to keep this about failures.

For the logging calls I stay with a format string plus arguments, the form the class already uses. Passing the exception object to the logger would keep the stack trace as well, but the overload for that has varied between NLog versions, and I would have to check which one the project references. The exception type and message are a solid improvement without that dependency. Both error entries go through one helper, so their wording can't drift apart.

Tests should capture log output and check results together. An unlisted type from a loadable assembly should give EmptyModalState and one warning containing its full name. An assembly that can't be loaded should give EmptyModalState and an error containing the type name and the exception type, with no "System.String[]". An unknown mscorlib name should still give null, now with an error entry. The recovery branch is harder to provoke, because it needs a FileLoadException from Type.GetType; if that can be staged, the cases to pin down are a file name with a comma, one without, and none at all.

@@ -68,30 +68,47 @@
                 if (typeName == "System.Collections.Generic.List`1[[GarsaVik.Client.Contracts.IViewState]]")
                 {
                     Log.Fatal("Model.Client");
-                    return Type.GetType("System.Collections.Generic.List`1[[GarsaVik.Client.Contracts.IViewState, Client.Contracts]]");
+                    return ReportIfMissing(
+                        Type.GetType("System.Collections.Generic.List`1[[GarsaVik.Client.Contracts.IViewState, Client.Contracts]]"),
+                        assemblyName,
+                        typeName,
+                        "the type was not found");
                 }
                 if (typeName == "System.Collections.Generic.List`1[[GarsaVik.Client.Contracts.IModalState]]")
                 {
                     Log.Fatal("Workspace");
-                    return Type.GetType("System.Collections.Generic.List`1[[GarsaVik.Client.Contracts.IModalState, Client.Contracts]]");
+                    return ReportIfMissing(
+                        Type.GetType("System.Collections.Generic.List`1[[GarsaVik.Client.Contracts.IModalState, Client.Contracts]]"),
+                        assemblyName,
+                        typeName,
+                        "the type was not found");
                 }
                 // Only FileLoadException is caught on this path, so any other exception from
                 // Type.GetType reaches the caller.
                 try
                 {
                     Log.Fatal("LogAction - BindToType - Default: " + typeName);
-                    return Type.GetType(typeName);
+                    return ReportIfMissing(Type.GetType(typeName), assemblyName, typeName, "the type was not found");
                 }
                 catch (FileLoadException ex)
                 {
-                    Log.Error(@"LogAction - BindToType - Error ""{0}"": {1}; ""{2}""", assemblyName, typeName.Split(), ex.Message);
-                    Log.Fatal("Model.Client");
+                    LogBindError(assemblyName, typeName, ex);
+                    // Without a file name there is no assembly to retry with, so the original
+                    // exception goes on to the caller.
+                    if (string.IsNullOrEmpty(ex.FileName))
+                    {
+                        throw;
+                    }
                     // The exception's FileName is cut at its first comma, e.g. "Client.Contracts,
                     // Culture=neutral" becomes "Client.Contracts", and typeName is then looked up
-                    // in that assembly.
-                    string shortAssemblyName = ex.FileName.Substring(0, ex.FileName.IndexOf(",", StringComparison.Ordinal));
+                    // in that assembly. A FileName with no comma is used whole.
+                    string shortAssemblyName = GetShortAssemblyName(ex.FileName);
                     Assembly assembly = Assembly.Load(shortAssemblyName);
-                    return assembly.GetType(typeName);
+                    return ReportIfMissing(
+                        assembly.GetType(typeName),
+                        shortAssemblyName,
+                        typeName,
+                        "the type was not found after retrying with this assembly");
                 }
             }
             string assemblyName2 = assemblyName;
@@ -121,7 +138,7 @@
                     if (GetShortAssemblyName(assemblyName2) == "Client.Contracts" && typeName == "Client.UIX.ModelMainForm")
                     {
                         type = loadedAssembly.GetType("Fix.Client.UIX.States.Models.ModelMainForm");
-                        return type;
+                        return ReportIfMissing(type, assemblyName, typeName, "the replacement type was not found");
                     }
                     if (typeName == "Client.UIX.ModelWorkspace")
                     {
@@ -169,17 +186,20 @@
                     }
                     else
                     {
-                        // Any unlisted name that was not found also binds to EmptyModalState.
+                        // Any unlisted name that was not found also binds to EmptyModalState. The
+                        // warning is the only sign that the saved type was not recognised.
+                        Log.Warn(@"LogAction - BindToType - Unknown type ""{0}"": {1}; EmptyModalState is used instead", assemblyName, typeName);
                         type = typeof (GarsaVik.Client.UIX.EmptyModalState);
                     }
                 }
-                return type;
+                // A null here means that the table lists the name but its replacement is missing.
+                return ReportIfMissing(type, assemblyName, typeName, "the replacement type was not found");
             }
             catch (Exception ex)
             {
                 // Any exception on this path, such as an assembly that fails to load, is logged,
                 // and EmptyModalState is returned below.
-                Log.Error(@"LogAction - BindToType - Error ""{0}"": {1}; ""{2}""", assemblyName, typeName.Split(), ex.Message);
+                LogBindError(assemblyName, typeName, ex);
             }
             return typeof(GarsaVik.Client.UIX.EmptyModalState);
         }
@@ -213,5 +233,29 @@
             var strings = assemblyName.Split(',');
             return strings[0];
         }
+
+        /// <summary>
+        /// Returns the given type unchanged, and logs an error first when it is null.
+        /// </summary>
+        /// <param name="type">The result of a type lookup.</param>
+        /// <param name="assemblyName">The assembly name to report.</param>
+        /// <param name="typeName">The serialized type name to report.</param>
+        /// <param name="reason">What a null result means for this lookup.</param>
+        private static Type ReportIfMissing(Type type, string assemblyName, string typeName, string reason)
+        {
+            if (type == null)
+            {
+                Log.Error(@"LogAction - BindToType - Error ""{0}"": {1}; {2}", assemblyName, typeName, reason);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Logs an exception raised while binding, with the names that were being bound.
+        /// </summary>
+        private static void LogBindError(string assemblyName, string typeName, Exception ex)
+        {
+            Log.Error(@"LogAction - BindToType - Error ""{0}"": {1}; {2}: ""{3}""", assemblyName, typeName, ex.GetType().Name, ex.Message);
+        }
     }
 }
